Let a property row be marked as highlighted through the control itself. Today the control has no notion of being highlighted, so whoever wants a row to stand out must reach into its two text parts. Those are null until a template is applied and are replaced by each later one. We want a bindable on/off highlight, off by default, that colours the value and description text, with a bindable colour that defaults to red. It should work before the template is applied, survive a template change and restore the template's own colours when turned off. Choosing no colour should leave the look to the template. Rows that never use it must look and behave as they do now.

The control carries bindable strings and, once a template is applied, finds two TextBlock parts and exposes them read-only. That is all it offers to anyone who wants a row to stand out. There is no state that says "this row is highlighted", so the only route is to take the parts and set their appearance from outside. The statistics control keeps an array called highlightedControls and loops over it, so highlighting a chosen set of rows is a real need of this program. What that loop does to each row still has to be checked, but it probably touches the exposed parts.

Reaching into the parts is fragile because of their lifetime. The header comment says plainly that TxtPropertyValue and TxtPropertyDesc stay null until a template supplying both has been applied. Code that runs earlier, for instance in a constructor, gets a null reference. Code that runs later works once, but if the template is replaced, OnApplyTemplate looks up fresh TextBlocks and whatever was set on the old ones is gone. The control is the only place that knows when its parts change, so it should own this state.

I add two dependency properties, IsHighlighted and HighlightBrush, in the same registration style as PropertyDescProperty. Dependency properties rather than plain ones, because everything else here is meant to be bound, and a row that should light up when a counter goes wrong is a natural binding target. I leave out BindsTwoWayByDefault, though, since the control never changes either of them itself and has nothing to write back to a source.

The obvious alternative is a trigger in the default template that reads the new state. That is the purer lookless answer, but it puts the behaviour in a style, and any other template for this control would have to repeat it. The control already insists on both parts being present and throws when one is missing, so colouring those same parts in code works for every template it accepts. I still want to leave room for templates that prefer a trigger, and a null HighlightBrush does that: the highlighted state is set, but the parts keep the colours the template gives them.

Turning the highlight off has to bring back the previous look. I do not want to remember an old brush, because the remembered one can go stale when a theme or an inherited colour changes. Values set on elements inside a control template are not local values, so assigning Foreground from code puts a local value on top of them, and ClearValue on TextBlock.ForegroundProperty removes just that. What shows afterwards is whatever the template, a style or inheritance supplies at that moment.

That choice has one consequence. If outside code also assigns Foreground directly on a part and then uses IsHighlighted on the same row, the highlight overwrites that local value and switching it off clears it. I accept this, because two owners of one colour cannot both win, but the control must not disturb rows that never use the new state. So OnApplyTemplate only touches the parts when IsHighlighted is true, and a change of HighlightBrush is ignored while it is false. A row that leaves IsHighlighted alone never has its parts written by this code.

Take a row whose template gives the value part a gray Foreground, and suppose it should be red before it is first shown. Under the present lines the caller would write to TxtPropertyValue.Foreground, and since that property is still null, a NullReferenceException follows. Under the new lines the caller sets IsHighlighted to true. The changed callback runs, finds both parts null and does nothing to them. When the template arrives, OnApplyTemplate locates the parts, sees IsHighlighted is true and sets both to Brushes.Red, the default of HighlightBrush.

Continue with the same row. Setting HighlightBrush to Brushes.Blue while it is highlighted recolours both parts to blue at once. Setting HighlightBrush to null clears the local value, so the value part is gray again although IsHighlighted is still true. With the blue brush restored, setting IsHighlighted to false also leaves the part gray. If the template is swapped while the row is highlighted, the new parts come up blue, whereas today any colour put on the old parts is simply lost.

Order inside OnApplyTemplate matters a little. I apply the highlight after the check on the description part, so a template without one of the parts still throws the same exception with the same message, and no colour is set on a half-found pair. Because a failed lookup can leave a field null, the helper that sets the colour checks each part separately for null instead of assuming that both are there or both are missing.

The two callbacks stay separate for the reason above: a change of IsHighlighted always needs the parts updated, including the move to false that clears them, while a change of brush only matters during a highlight. Both go through one method that works out the brush once and hands it to each part, so the value and the description cannot drift apart. The default brush is one of the predefined frozen brushes, so sharing it between all instances as a metadata default is safe.

For existing users nothing moves. The string properties keep their registration, the exposed parts remain available, and the loop over highlightedControls still compiles and does what it does today. That code could later switch to the new state and stop handling the parts, but this is a separate step. The header comment gains a sentence on the highlight, because it is the first place a reader looks to learn what the control does.

Tests should pin down the lifetime cases first: highlight set before a template, highlight surviving a second template, and switching off returning the colour the template declares. After that, I would check that a row with IsHighlighted false keeps a Foreground assigned directly to a part when HighlightBrush changes, and that a null brush leaves the template colour visible. A template lacking the description part should still throw, with the highlight on as well as off. These need an STA thread and a small template with the two named parts.

@@ -3,11 +3,13 @@
  * strings, and gets its look from a default style keyed to its own type. Once a template is
  * applied, OnApplyTemplate finds two named TextBlock parts and exposes them read-only. It throws
  * if either part is absent, so TxtPropertyValue and TxtPropertyDesc stay null until a template
- * supplying both has been applied.
+ * supplying both has been applied. Setting IsHighlighted draws both parts in HighlightBrush; it
+ * can be set before a template is applied and carries over to the parts of any later template.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Honeywell.PCTools.Diagnostics.PAL.NetworkStatistics
 {
@@ -32,6 +34,22 @@
         public static readonly DependencyProperty PropertyDescProperty =
         DependencyProperty.Register("PropertyDesc", typeof(string), typeof(PropertyValueControl),
         new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// True draws the value and description parts in HighlightBrush.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+        DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(PropertyValueControl),
+        new FrameworkPropertyMetadata(false, OnIsHighlightedChanged));
+
+
+        /// <summary>
+        /// Null keeps the template's own colours even while IsHighlighted is true, so a template
+        /// can show the highlight with a trigger instead.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+        DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(PropertyValueControl),
+        new FrameworkPropertyMetadata(Brushes.Red, OnHighlightBrushChanged));
 
         #endregion
         #region "Variables"
@@ -75,6 +93,18 @@
             set { SetValue(PropertyDescProperty, value); }
         }
 
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
 
         #endregion
         #region "Constructer"
@@ -90,6 +120,47 @@
 
         #endregion
         #region "Methods"
+
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyValueControl)d).UpdateHighlight();
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a highlight the brush is not in use, and the parts are left untouched.
+            PropertyValueControl control = (PropertyValueControl)d;
+            if (control.IsHighlighted)
+            {
+                control.UpdateHighlight();
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            Brush brush = IsHighlighted ? HighlightBrush : null;
+            SetPartForeground(txtPropertyValue, brush);
+            SetPartForeground(txtPropertyDesc, brush);
+        }
+
+        private static void SetPartForeground(TextBlock part, Brush brush)
+        {
+            // A part is null until a template is applied; OnApplyTemplate catches up then.
+            if (part == null)
+            {
+                return;
+            }
+
+            if (brush != null)
+            {
+                part.Foreground = brush;
+            }
+            else
+            {
+                // Removes only the local value, so the template's own colour shows again.
+                part.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -110,6 +181,12 @@
             {
                 throw new Exception("PART_PropertyDesc template is missing!");
             }
+
+            // Each template brings new parts, so a highlight that is already on is put on them.
+            if (IsHighlighted)
+            {
+                UpdateHighlight();
+            }
         }
 
         #endregion
